Studies are ordered by plain text comparison of their names, so "Study 10" comes before "Study 2" and numbered studies are hard to find in a longer list. We want numbers inside study names to be ordered by value, with the rest of the name ordered by the current culture as today. Names that differ only in leading zeros should still have a fixed order.

Entries whose study is missing or no longer good show no study name, so they should come first and rank equal to each other. A good study without a name should sort as if its name were empty.

The order of these view models comes from CompareTo, which ends in DataSource.Name.CompareTo(other.DataSource.Name). That is a culture-sensitive comparison of the two names as text, and it knows nothing about numbers. People number their studies, and as soon as the count passes nine the textual order stops matching the order they have in mind.

Take "Study 2" and "Study 10". Under the present lines the shared part "Study " ties, then "2" is weighed against "1", and the result is positive, so "Study 2" lands after "Study 10". What I want is a negative result there, while "Study A" against "Study B" keeps the answer it has now.

The selection view model builds a StudyViewModel for each study and exposes them as an observable collection, and the message entry view model creates one for its own study. I expect the selection list to be sorted through this comparison, though that still has to be checked at the place where the collection is filled. Either way the type declares IComparable<StudyViewModel>, so the sensible order belongs here and not in one particular list.

The obvious approach is to walk both names in step, compare numbers where both have digits, and fall back to a text comparison at the first other difference. I reject it because it can produce a cycle. Culture comparison treats a difference in case as minor, so with "Study 10", "study 15" and "Study 2" the fallback puts "study 15" after "Study 10" but before "Study 2", while the numeric step puts "Study 2" before "Study 10". A sort over an inconsistent comparison gives unpredictable results.

Cutting names into text and number pieces and comparing piece by piece is sounder, but it shifts names that have nothing to do with the problem. "Study2" and "Study (old)" would be decided by "Study" against "Study (old)", so the first would win merely for being shorter, whereas today the space sorts ahead of the digit. I want to leave that kind of order alone.

So I pad instead. CompareNames finds the longest run of digits in either name, fills every run in both names with leading zeros to that width, and hands the two results to string.Compare with StringComparison.CurrentCulture, the same sort of comparison string.CompareTo makes. For the example the width is 2, the padded names are "Study 02" and "Study 10", and the result is negative. With "study 15" in the mix, all three names are compared with their numbers aligned, and the order is 2, 10, 15. Choosing the width per pair does no harm, since extra zeros on both sides do not change which number is larger.

Padding also avoids parsing. A name may carry a date stamp or some long identifier that does not fit an int or a long, and a string of digits has no such limit. The pattern is limited to 0 through 9, so other digit characters go on being treated as text. Signs and decimal points are plain text too, which means "1.9" comes before "1.10". For names that reads like a version number, and I think that is the expected outcome.

Padding makes "Study 2" and "Study 02" identical, and I do not want two different names to tie because of it. When the padded forms compare equal, CompareNames therefore compares the names as written, which puts "Study 02" first, as the text comparison does now. Two studies with exactly the same name still compare as 0, as they do today.

The other half of the need is entries with no name to show. ToString uses the study name only if DataSource is set and IsGood holds, and otherwise uses the base text. CompareTo checks only for a null DataSource and then reads Name regardless of IsGood, so an entry can be placed by a name the user does not see. I put the condition in one private property, HasUsableStudy, and let both methods ask it. ToString returns what it returned before, and the shown text and the order can no longer disagree about which studies count.

The null handling is also lopsided at present. If both view models have a null DataSource, the first check returns 1 whichever side is asked, so each claims to come after the other. Comparing the two HasUsableStudy values gives 0 for that pair. When only one side lacks a usable study, that side comes first, which is where a null DataSource already goes, and studies that are not good now join it. A null argument still gives 1.

A null Name on a good study needs a decision, because the regular expression does not accept null. At the moment a null on the left makes CompareTo throw, while a null on the right sorts first. I pass string.Empty in its place, so such a study sorts ahead of those with names but after the entries without a usable study, and it behaves the same from both sides. The cost of all this is a few regular expression passes per comparison. The number of studies in a project is probably small, so I keep no prepared keys, which would also have to follow a rename.

Tests should pin "Study 2" before "Study 10" in both directions, the three-name case with mixed capitals sorted from several starting orders, and "Study2" against "Study (old)" as the case that must not move. Beyond that, they should cover "Study 02" against "Study 2" being non-zero with opposite signs, a digit run longer than a long can hold, two entries with no usable study giving 0, and one such entry coming before a good study. The culture should be fixed in those tests, since the text part depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -10,8 +12,20 @@
 	/// <summary>
 	/// <see cref="Study"/> view model 
 	/// </summary>
+	/// <remarks>
+	/// View models are ordered by study name, with numbers inside the names compared by value.
+	/// </remarks>
 	public class StudyViewModel : DomainObjectPropertyBagViewModel<Study>, IComparable<StudyViewModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Matches each run of digits in a study name.
+		/// </summary>
+		private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,6 +63,18 @@
 
 		#endregion
 
+		#region Properties [Private]
+
+		/// <summary>
+		/// Gets a value indicating whether there is a study whose name can be shown and ordered by.
+		/// </summary>
+		private bool HasUsableStudy
+		{
+			get { return DataSource != null && DataSource.IsGood; }
+		}
+
+		#endregion
+
 		#region Methods[Override/Public]
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -58,7 +84,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return (DataSource != null && DataSource.IsGood ? DataSource.Name : base.ToString());
+			return (HasUsableStudy ? DataSource.Name : base.ToString());
 		}
 
 		/// <summary>
@@ -89,16 +115,52 @@
 		}
 
 		/// <summary>
-		/// Interface IComparable
+		/// Interface IComparable - orders by study name, with numbers inside the names compared by value.
+		/// View models without a usable study come first.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public int CompareTo(StudyViewModel other)
 		{
-			if (other == null || other.DataSource == null)
+			if (other == null)
 				return 1;
 
-			return DataSource == null ? -1 : DataSource.Name.CompareTo(other.DataSource.Name);
+			if (!HasUsableStudy || !other.HasUsableStudy)
+				return HasUsableStudy.CompareTo(other.HasUsableStudy);
+
+			return CompareNames(DataSource.Name ?? string.Empty, other.DataSource.Name ?? string.Empty);
+		}
+
+		#endregion
+
+		#region Methods [Private]
+
+		/// <summary>
+		/// Compares two names in the current culture, with runs of digits compared as numbers.
+		/// </summary>
+		private static int CompareNames(string name, string otherName)
+		{
+			var width = Math.Max(LongestDigitRun(name), LongestDigitRun(otherName));
+			var result = string.Compare(PadDigitRuns(name, width), PadDigitRuns(otherName, width), StringComparison.CurrentCulture);
+
+			// names that differ only in leading zeros are equal once padded, so compare them as written
+			return result != 0 ? result : string.Compare(name, otherName, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the length of the longest run of digits in the name, or 0 if it has none.
+		/// </summary>
+		private static int LongestDigitRun(string name)
+		{
+			return DigitRuns.Matches(name).Cast<Match>().Select(match => match.Length).DefaultIfEmpty().Max();
+		}
+
+		/// <summary>
+		/// Fills each run of digits in the name with leading zeros up to the given width.
+		/// </summary>
+		private static string PadDigitRuns(string name, int width)
+		{
+			return DigitRuns.Replace(name, match => match.Value.PadLeft(width, '0'));
 		}
 
 		#endregion
